Pairing with a measuring device that is not bonded yet is slow to fail and cannot be called off. If the user declines, or pairing fails at once, the screen stays on "connecting" until the ten-second limit runs out. Cancelling the measurement, or choosing another device meanwhile, does not end the first attempt, which can still connect or show its error later.

The outcome of pairing should take effect as soon as it is known. Cancelling, starting again or closing the screen must drop the attempt still under way. The ten-second limit and the error message stay.

Today an unbonded device goes from StartMeasuring to PerformPairing on a pool thread. That method calls CreateBond, then loops while BondState is anything other than Bonded, sleeping 100 ms per round, and gives up once more than 10 seconds have passed. When the loop ends well it calls Connect on the service with the device address.

The loop has only two exits: bonded or out of time. A bond that falls back to Bond.None, which is what a declined or failed pairing produces, looks the same to it as a bond still being made. The return value of CreateBond is dropped too, so a request the platform refuses outright is also waited on for the full limit.

The second weakness is that nobody owns the attempt. It lives in a local variable on a pool thread, so CancelMeasuring can stop the service but has no way to reach the loop. The settings screen calls both CancelMeasuring and StartMeasuring, so an attempt left over from before a cancel is a realistic situation. Each further StartMeasuring for an unbonded device queues one more loop beside the old one.

Take a user who declines the pairing after 2 seconds. Under the present lines totalSecs is about 2, the comparison with 10 is false, and the loop keeps sleeping; the error arrives just past 10 seconds, after roughly 80 useless polls. With the new lines the change to Bond.None arrives as a broadcast at about 2 seconds, OnBondStateChanged matches the address, and OnPairingFinished(false) goes to the Connectivity page and shows the same err_pairing text right away.

Now take device A being paired when the saved address changes to B and StartMeasuring runs again. At present two loops run side by side: if A bonds last, its loop connects to A although B is the chosen device, and if A times out, its error appears over B's attempt. Afterwards, StartMeasuring first drops A, _pairingDevice becomes B, and any later bond change for A fails the address comparison and is ignored.

The smallest remedy would be to keep the loop and add a check for Bond.None plus a cancel flag. I decide against it. Right after CreateBond the state may still read Bond.None because the stack has not begun yet, so a polling loop would need to guess whether None means "not started" or "failed". A bond change broadcast is sent on a transition, which removes most of that guesswork, and the class already has a receiver with the right lifetime to carry it.

So the attempt becomes state of the activity: one field for the awaited device and a handler that carries the time limit. Everything that touches them runs on the UI thread, namely StartMeasuring, the receiver and the handler callback, so no locking is needed. Calling Connect there is nothing new, since StartMeasuring already does so directly for bonded devices. CreateBond only starts the process and does not wait for its end, so it can move off the pool thread as well.

Registration order matters. OnStart currently starts measuring first and registers the receiver last, so a bond change sent between the two would be missed. I register before the adapter check instead. The receiver still gets registered once per OnStart, matching UnregisterReceiver in OnStop, and its callbacks run on the main looper, so they do not cut into OnStart itself.

While the activity is stopped the receiver is unregistered, but the present loop goes on polling in that time, and I don't want to lose a bond made then. Two checks cover it: the end of OnStart looks for an awaited device that is already Bonded, and the timeout reads BondState once more before declaring failure. The OnStart check deliberately acts only on Bonded. A None there may belong to a request made a moment earlier, for example from a new intent, and treating it as failure would be wrong; the time limit settles that case.

The immediate result of CreateBond needs some care. As far as I know it also returns false when bonding with the device is already in progress, which is exactly what happens after cancelling and starting again quickly. So a false result counts as failure only when BondState is None; if it is Bonding, the activity simply waits for that bond. If the state is already Bonded, it connects at once, as the old loop did by never entering its body. An exception still means instant failure.

Cancelling only ends our waiting. I know of no public call that aborts a bond the system has begun, so the device may still end up paired, but nothing connects to it on its own. CancelPairing also hides the loading indicator, because the callback that would have hidden it no longer comes. It does that only if a pairing is really awaited, so a cancel in any other situation leaves the indicator alone.

OnDestroy needs the same release without touching views. It disposes the service, and a loop still running at that point would go on to use MainApplication.Service afterwards. ForgetPairing clears the field and removes the pending callback, so neither a late timeout nor a late broadcast can act on a closed screen.

One narrow race remains: a Bond.None broadcast from a cancelled attempt may still be on its way when the same device is requested again, and it would then fail the new attempt early. The user sees the usual error and can retry, which I accept rather than add bookkeeping for it. PerformPairing now takes a BluetoothDevice instead of an object; it is protected, and the parameter was an object only to suit the pool's callback. The constants keep their values, but TIME_CHECK now paces only the PIN retries, so its comment has to change along with the description at the top.

Tests would pin these points: a None change for the awaited address gives the error at once, and a Bonded change connects exactly once. A change for any other address does nothing. After CancelMeasuring or OnDestroy a Bonded change leads to no Connect. A second StartMeasuring leaves just one timeout pending, and silence for 10 seconds still ends in the same error. The checks that need a real pairing dialog probably have to be done by hand on a device.

@@ -2,9 +2,10 @@
  * Main screen of the gauge app: it hosts five pages in a view pager, loads and saves the shared
  * measurement data, and drives the Bluetooth link to the measuring device. A device address comes
  * from saved settings or from an NFC tag. StartMeasuring either connects to it straight away or
- * first pairs with it on a pool thread. Incoming packets reach only the fragment of the current
- * tab through UpdateParameters. The nested broadcast receiver is registered in OnStart and
- * unregistered in OnStop. It reacts to Bluetooth being switched off and answers pairing requests
+ * first pairs with it; at most one pairing is awaited at a time, and cancelling or starting again
+ * drops it. Incoming packets reach only the fragment of the current tab through UpdateParameters.
+ * The nested broadcast receiver is registered in OnStart and unregistered in OnStop. It reacts to
+ * Bluetooth being switched off, reports bond changes to the activity and answers pairing requests
  * with a fixed PIN.
  */
 using System;
@@ -61,10 +62,15 @@
 
 		BTStateReceiver _btReceiver;
 
-		// MAX_PAIRING_TIME is in seconds and TIME_CHECK in milliseconds; together they allow about
-		// 10 s / 100 ms = 100 polls of a pairing attempt.
+		// MAX_PAIRING_TIME is in seconds and limits both the wait for a bond and the PIN retries;
+		// TIME_CHECK is the pause between PIN retries in milliseconds.
 		const int MAX_PAIRING_TIME = 10;
 		const int TIME_CHECK = 100;
+
+		// The device whose bond is awaited, or null when no pairing is under way. Used on the UI
+		// thread only, like the handler that carries the time limit.
+		BluetoothDevice _pairingDevice;
+		readonly Handler _pairingHandler = new Handler();
 
 		ViewPagerAdapter _pageAdapter;
 
@@ -101,6 +107,14 @@
 			if (MainApplication.CurrentData == null)
 				MainApplication.CurrentData = new MeasureData();
 
+			// Registered before measuring starts, so no bond change of a new pairing is missed.
+			IntentFilter filter = new IntentFilter();
+			filter.AddAction(BluetoothAdapter.ActionStateChanged);
+			filter.AddAction(BluetoothDevice.ActionBondStateChanged);
+			filter.AddAction(BluetoothDevice.ActionPairingRequest);
+			// Must stay paired with UnregisterReceiver in OnStop.
+			RegisterReceiver(_btReceiver, filter);
+
 			// Проверка доступа к блютус адаптеру
 			if (!BtAdapter.IsEnabled)
 			{
@@ -116,11 +130,10 @@
 					InitMeasuring();
 			}
 
-			IntentFilter filter = new IntentFilter();
-			filter.AddAction(BluetoothAdapter.ActionStateChanged);
-			filter.AddAction(BluetoothDevice.ActionPairingRequest);
-			// Must stay paired with UnregisterReceiver in OnStop.
-			RegisterReceiver(_btReceiver, filter);
+			// Picks up a bond made while the receiver was unregistered. Other states are left to
+			// the broadcast or the timeout, as a pairing just requested may still read as None.
+			if (_pairingDevice?.BondState == Bond.Bonded)
+				OnPairingFinished(true);
 		}
 
 		protected override void OnResume()
@@ -150,6 +163,8 @@
 			// The measuring service is torn down only when the activity is destroyed, not when it
 			// is stopped.
 			MainApplication.DisposeService();
+			// A late pairing result must not reach the disposed service or the closed screen.
+			ForgetPairing();
 			base.OnDestroy();
 		}
 
@@ -301,6 +316,9 @@
 				return;
 			}
 
+			// The saved device may have changed, so a pairing still under way is dropped.
+			CancelPairing();
+
 			string mac = Settings.GetString(A1207Shared.AppSettings.SET_DEFAULT_DEVICE, "");
 
 			// An empty or malformed saved address sends the user to the Connectivity page to
@@ -321,10 +339,10 @@
 
 				ShowLoading(GetText(Resource.String.connecting));
 
-				// Pairing blocks while polling, so it runs on a pool thread; bonded devices
+				// Pairing only starts here and connects once the bond is made; bonded devices
 				// connect directly.
 				if (!BtAdapter.BondedDevices.Contains(device))
-					ThreadPool.QueueUserWorkItem(PerformPairing, device);
+					PerformPairing(device);
 				else
 					MainApplication.Service.Connect(mac);
 			}
@@ -336,6 +354,8 @@
 
 		public void CancelMeasuring()
 		{
+			CancelPairing();
+
 			if (!MainApplication.HasService)
 				return;
 			
@@ -351,53 +371,107 @@
 		/// <summary>
 		/// Создание пары с БИ
 		/// </summary>
-		/// <param name="state">BluetoothDevice</param>
-		protected void PerformPairing(object state)
-		{
-			// Runs on a thread-pool thread, so all UI work below goes through RunOnUiThread.
-			var device = (BluetoothDevice) state;
+		/// <param name="device">Устройство, с которым создаётся пара</param>
+		protected void PerformPairing(BluetoothDevice device)
+		{
+			// Runs on the UI thread and does not block: the result arrives through
+			// OnBondStateChanged or, at the latest, OnPairingTimeout.
+			bool isStarted;
+
+			_pairingDevice = device;
+			_pairingHandler.PostDelayed(OnPairingTimeout, MAX_PAIRING_TIME * 1000);
 
 			try
 			{
-				device.CreateBond();
+				isStarted = device.CreateBond();
 			}
 			catch (Exception ex)
 			{
 				Log.Debug(ex.Message);
-
-				RunOnUiThread(() =>
-				{
-					OnConnectionError();
-					Toast.MakeText(this, Resource.String.err_pairing, ToastLength.Short).Show();
-				});
+				OnPairingFinished(false);
 
 				return;
 			}
 
-			DateTime start = DateTime.Now;
-
-			// The bond state is polled rather than awaited; the timeout is checked before each
-			// sleep, so the wait can run slightly past MAX_PAIRING_TIME.
-			while (device.BondState != Bond.Bonded)
-			{
-				double totalSecs = (DateTime.Now - start).TotalSeconds;
-
-				if (totalSecs > MAX_PAIRING_TIME)
-				{
-					RunOnUiThread(() =>
-					{
-						OnConnectionError();
-						Toast.MakeText(this, Resource.String.err_pairing, ToastLength.Short).Show();
-					});
-
-					return;
-				}
-
-				Thread.Sleep(TIME_CHECK);
-			}
-
-			// Соединяемся с устройством
-			MainApplication.Service.Connect(device.Address);
+			Bond state = device.BondState;
+
+			// A refused request is a failure only without a bond in progress; a bond begun by an
+			// earlier, cancelled attempt is simply awaited.
+			if (state == Bond.Bonded)
+				OnPairingFinished(true);
+			else if (!isStarted && state == Bond.None)
+				OnPairingFinished(false);
+		}
+
+		/// <summary>
+		/// Изменение состояния пары с устройством
+		/// </summary>
+		void OnBondStateChanged(BluetoothDevice device, Bond state)
+		{
+			// Changes of other devices, or of a dropped pairing, are of no interest.
+			if (_pairingDevice == null || device == null || _pairingDevice.Address != device.Address)
+				return;
+
+			if (state == Bond.Bonded)
+				OnPairingFinished(true);
+			else if (state == Bond.None)
+				OnPairingFinished(false);
+		}
+
+		/// <summary>
+		/// Истекло время ожидания пары
+		/// </summary>
+		void OnPairingTimeout()
+		{
+			// The state is read once more, because broadcasts are missed while the activity is
+			// stopped.
+			OnPairingFinished(_pairingDevice?.BondState == Bond.Bonded);
+		}
+
+		/// <summary>
+		/// Завершение ожидания пары
+		/// </summary>
+		void OnPairingFinished(bool isBonded)
+		{
+			var device = _pairingDevice;
+
+			if (!ForgetPairing())
+				return;
+
+			if (isBonded)
+			{
+				// Соединяемся с устройством
+				MainApplication.Service.Connect(device.Address);
+			}
+			else
+			{
+				OnConnectionError();
+				Toast.MakeText(this, Resource.String.err_pairing, ToastLength.Short).Show();
+			}
+		}
+
+		/// <summary>
+		/// Отмена ожидания пары
+		/// </summary>
+		void CancelPairing()
+		{
+			// The system may still complete the bond, but nothing connects to the device then.
+			if (ForgetPairing())
+				HideLoading();
+		}
+
+		/// <summary>
+		/// Сброс ожидаемого устройства; false, если пара не ожидалась
+		/// </summary>
+		bool ForgetPairing()
+		{
+			if (_pairingDevice == null)
+				return false;
+
+			_pairingDevice = null;
+			_pairingHandler.RemoveCallbacks(OnPairingTimeout);
+
+			return true;
 		}
 
 		/// <summary>
@@ -608,6 +682,14 @@
 							break;
 					}
 				}
+				else if (intent.Action.Equals(BluetoothDevice.ActionBondStateChanged))
+				{
+					BluetoothDevice device = (BluetoothDevice) intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+					// A missing extra falls back to Bonding, which the activity ignores.
+					Bond state = (Bond) intent.GetIntExtra(BluetoothDevice.ExtraBondState, (int) Bond.Bonding);
+
+					_activity.OnBondStateChanged(device, state);
+				}
 				else if (intent.Action.Equals(BluetoothDevice.ActionPairingRequest))
 				{
 					BluetoothDevice device = (BluetoothDevice) intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
